The history report view model fails badly when a report cannot be produced. An inverted date range is passed straight to the loader. A null report is ignored without a word, so the old report stays on screen and looks current. Status class definitions with a repeated name crash generation with a generic duplicate-key exception after the device list has already been replaced. Opening the editor before the first load fails with a null reference. Each of these cases should leave the previous report intact and give the page a clear, readable reason. The editor case should fail with an exception that says what to do.

GenerateReport does three things that can go wrong. It asks HistoryReportLoader for a report. It builds a lookup of status classes from HistoryDataAccessor. Then it overwrites the bound lists and trees. None of these failure paths tells anyone what happened. When the loader returns null, the method returns early, and the comment says the previous lists and trees stay on screen. That part is intentional. What is missing is any signal that those lists no longer match the requested configuration. The page looks as though it succeeded.

The status class lookup is built with ToDictionary keyed on Name with an ordinal comparer. If the accessor ever supplies two definitions with the same name, ToDictionary throws the framework's generic duplicate-key ArgumentException. That message names neither the key nor the status classes. The lookup is also built after MostActiveDevices has been assigned, so a failure there leaves a half-updated page. The active device list belongs to the new report while the status classes and trees belong to the old one.

Dates are the third gap. Both CreateReport and the tail of GenerateReport clamp the start to MinimumDate and the end to MaximumDate when they fall outside the range. Nothing checks that the start comes before the end. With a configuration from 10 March to 5 March, both dates are probably in range, so the clamping keeps them as they are. The loader is then asked for an inverted range, and the result probably looks like an empty report. The header reads from 10 March to 5 March, and nothing explains why the page is empty.

CreateReport also relies on ReportConfiguration being set. Its summary says Load sets it first, but if the command runs earlier, the first access to ReportConfiguration.StartDate throws a NullReferenceException. That message points at no cause.

I want a single place where the page can read the reason the last generation failed. A new bindable ErrorMessage property with a private setter, written the same way as StartDate and EndDate, fits the class. When it is null, the report on screen is current. When it is set, it explains why the screen was not refreshed. Adding a property is compatible with every existing caller. HistoryPaneViewModel only subscribes to and unsubscribes from the filter events and calls Clear and Load, and HistoryReportControl only reaches into Tree. The view still has to bind the new property to show it; that XAML work is probably a small follow-up and does not affect this class.

I prefer a message over throwing new exceptions from GenerateReport. GenerateReport runs from Load, which the pane calls, and from CreateReport, which runs from a command. An exception in either place goes up through UI code that probably does not catch it. The existing behaviour for a null report already chooses "keep the old view and return". I am extending that choice to the other failures and adding an explanation, not inventing a new policy.

For the dates, GenerateReport will compute the clamped start and end once at the top, using exactly the expressions it already uses for display. If the clamped start is later than the clamped end, it sets ErrorMessage to a text naming both short dates and asking for a start on or before the end, then returns without calling the loader. Checking the clamped values rather than the raw configuration matters. A start date in the future becomes MinimumDate, and an end date in the future becomes MaximumDate. Neither of those can invert the range, so only genuinely inverted in-range choices are refused. The same two locals then feed StartDate and EndDate at the end, so the values checked are the values displayed. MaximumDate is now read once per generation instead of after the load. That can only matter when a load straddles midnight, and reading it once is the more consistent choice.

For the null report, the early return stays and so does the rule that previous lists and trees remain. ErrorMessage gets a text saying no report could be loaded for the clamped range, and that anything on screen was not refreshed. I say "if any" because on the first Load nothing has been shown yet.

For duplicate status classes, I materialise GetStatusClasses once and group by Name with the same ordinal comparer. If any group holds more than one entry, ErrorMessage lists the repeated names, joined with commas, and the method returns. The ToDictionary call then runs on the same materialised list and cannot hit a duplicate. I move this block ahead of the MostActiveDevices assignment. That way a rejected report leaves every bound list untouched, just like the null-report and inverted-range paths. The two comment lines about exact-name lookup and white colour stay true and move with the code. I add a sentence saying why duplicates are checked first.

On success, after Tree and the dates are set, ErrorMessage goes back to null so an earlier failure does not linger beside a good report. Clear empties the lists and now clears ErrorMessage too. Its summary says it empties the bound lists, so I extend it to mention the message. ReportConfiguration is still kept, as the summary states.

For CreateReport, the summary's "expects ReportConfiguration to be set already" becomes an explicit check. When ReportConfiguration is null, it throws InvalidOperationException, stating that the report cannot be edited before it has been loaded and that Load must be called first. This is still an exception, as before, but of a type and text that explain the misuse instead of a null dereference inside a ternary. I update the summary to say so. The clamping description in that summary stays accurate. The dialog flow, the check on NewConfiguration and the call to GenerateReport are unchanged. An inverted range saved in the editor now reaches the new date check and shows a message instead of an empty report.

Take a configuration from 10 March to 5 March, both within range. Today the loader runs, the lists are replaced with whatever an inverted query returns, and the header shows the two dates. With the change, the loader is not called. The previous lists stay, and ErrorMessage reads "The report start date 10/03/… is after its end date 05/03/…", formatted with the current culture's short date pattern. Now suppose the accessor returns two classes named Alarm. Today MostActiveDevices is replaced, and then the generic duplicate-key ArgumentException escapes from Load or from the command. With the change, nothing on screen changes and ErrorMessage names Alarm.

Some edge cases need care. A null Name among the accessor's classes would still make ToDictionary throw an ArgumentNullException, as it does today. The lookup with GetValueOrDefault would do the same, so I leave that path alone rather than guess at the data. Exceptions thrown by the loader itself also pass through as before. I do not know its failure modes, and swallowing them would hide real faults. The equal-date case, where start equals end, is not inverted and still loads.

Tests should cover several cases. An inverted in-range configuration sets ErrorMessage, never calls the loader, and leaves the lists as they were. A null report sets ErrorMessage and keeps the previous Tree. Duplicate status class names set a message containing each duplicated name and leave MostActiveDevices unchanged. A successful generation after a failure clears ErrorMessage, and so does Clear. Running CreateReport before Load throws InvalidOperationException with the new text.

@@ -79,15 +79,30 @@
 		}
 		private String _endDate;
 
+		/// <summary>
+		/// Explains why the last attempt to generate the report did not refresh the page, or null
+		/// when the report on screen matches the current configuration.
+		/// </summary>
+		public String ErrorMessage
+		{
+			get { return _errorMessage; }
+			private set { SetProperty(ref _errorMessage, value); }
+		}
+		private String _errorMessage;
+
 		public System.Windows.Input.ICommand CreateReportCommand { get; }
 
 		/// <summary>
-		/// Expects ReportConfiguration to be set already, which Load does first. An out-of-range
-		/// start becomes MinimumDate and an out-of-range end becomes MaximumDate, whichever side of
-		/// the range each falls on.
+		/// Requires ReportConfiguration to be set already, which Load does first; running it
+		/// earlier throws an InvalidOperationException that says so. An out-of-range start becomes
+		/// MinimumDate and an out-of-range end becomes MaximumDate, whichever side of the range each
+		/// falls on.
 		/// </summary>
 		private void CreateReport()
 		{
+			if (ReportConfiguration == null)
+				throw new InvalidOperationException("The history report cannot be edited before it has been loaded. Call Load before creating a report.");
+
 			var configuration = new HistoryReportViewConfiguration(
 				  ReportConfiguration.StartDate.IsDateInRange(MinimumDate, MaximumDate) ? ReportConfiguration.StartDate : MinimumDate
 				, ReportConfiguration.EndDate.IsDateInRange(MinimumDate, MaximumDate) ? ReportConfiguration.EndDate : MaximumDate
@@ -111,17 +126,44 @@
 
 		private void GenerateReport()
 		{
+			// The dates are clamped the same way CreateReport clamps them. The same values are
+			// checked here and displayed once the report is ready.
+			var startDate = ReportConfiguration.StartDate.IsDateInRange(MinimumDate, MaximumDate) ? ReportConfiguration.StartDate : MinimumDate;
+			var endDate = ReportConfiguration.EndDate.IsDateInRange(MinimumDate, MaximumDate) ? ReportConfiguration.EndDate : MaximumDate;
+
+			// An inverted range cannot produce a meaningful report, so it is explained instead of
+			// loaded. The previous lists and trees stay on screen.
+			if (startDate > endDate)
+			{
+				ErrorMessage = String.Format(System.Globalization.CultureInfo.CurrentCulture, "The report start date {0} is after its end date {1}. Choose a start date on or before the end date.", startDate.ToShortDateString(), endDate.ToShortDateString());
+				return;
+			}
+
 			var report = HistoryReportLoader.Load(ReportConfiguration);
 
-			// With no report, the previous lists and trees stay on screen.
+			// With no report, the previous lists and trees stay on screen, and the message says
+			// they were not refreshed.
 			if (report == null)
+			{
+				ErrorMessage = String.Format(System.Globalization.CultureInfo.CurrentCulture, "No history report could be loaded for {0} to {1}. The report on screen, if any, was not refreshed.", startDate.ToShortDateString(), endDate.ToShortDateString());
 				return;
+			}
+
+			// An exact-name lookup supplies each status class's English name and colour. A class
+			// the accessor does not know gets no English name and a white colour. Repeated names
+			// would make the lookup ambiguous, so they are reported by name before any list on
+			// screen changes.
+			var knownStatusClasses = HistoryDataAccessor.GetStatusClasses().ToList();
+			var duplicateNames = knownStatusClasses.GroupBy(s => s.Name, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (duplicateNames.Count > 0)
+			{
+				ErrorMessage = String.Format(System.Globalization.CultureInfo.CurrentCulture, "The history report could not be shown because these status classes are defined more than once: {0}.", String.Join(", ", duplicateNames));
+				return;
+			}
+			var statusClassMap = knownStatusClasses.ToDictionary(s => s.Name, StringComparer.Ordinal);
 
 			MostActiveDevices = report.ActiveDeviceStatistics.Select(device => new ActiveDeviceViewModel(device.Node.Network.Name, device.Node.Address, device.Address)).ToList();
 
-			// An exact-name lookup supplies each status class's English name and colour. A class
-			// the accessor does not know gets no English name and a white colour.
-			var statusClassMap = HistoryDataAccessor.GetStatusClasses().ToDictionary(s => s.Name, StringComparer.Ordinal);
 			// Only status classes selected in the configuration are listed.
 			StatusClasses = report.StatusClassStatistics.Where(sc => ReportConfiguration.StatusClasses.Any(name => name == sc.Name)).Select(sc => new StatusClassViewModel(sc.Name, statusClassMap.GetValueOrDefault(sc.Name)?.EnglishName, statusClassMap.GetValueOrDefault(sc.Name)?.Color.ToColor() ?? Colors.White, sc.EventCount, sc.MostRecentEvent?.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? String.Empty)).ToList();
 
@@ -139,9 +181,13 @@
 			// Both trees are always built; the configured mode only picks which one is shown.
 			Tree = ReportConfiguration.Tree == HistoryReportViewTreeMode.Points ? (IHistoryReportTreeViewModel)NetworkTree : ScreenTree;
 
-			// The displayed dates use the same clamping as CreateReport.
-			StartDate = (ReportConfiguration.StartDate.IsDateInRange(MinimumDate, MaximumDate) ? ReportConfiguration.StartDate : MinimumDate).ToShortDateString();
-			EndDate = (ReportConfiguration.EndDate.IsDateInRange(MinimumDate, MaximumDate) ? ReportConfiguration.EndDate : MaximumDate).ToShortDateString();
+			// The displayed dates are the clamped ones checked above, which use the same clamping
+			// as CreateReport.
+			StartDate = startDate.ToShortDateString();
+			EndDate = endDate.ToShortDateString();
+
+			// The report on screen now matches the configuration, so no earlier failure applies.
+			ErrorMessage = null;
 		}
 
 		public void Load()
@@ -155,8 +201,8 @@
 		}
 
 		/// <summary>
-		/// Stops a pending load and empties the bound lists. ReportConfiguration is kept, so the
-		/// next Load reuses it.
+		/// Stops a pending load and empties the bound lists and the error message.
+		/// ReportConfiguration is kept, so the next Load reuses it.
 		/// </summary>
 		public void Clear()
 		{
@@ -164,6 +210,7 @@
 			Tree = null;
 			MostActiveDevices = null;
 			StatusClasses = null;
+			ErrorMessage = null;
 		}
 	}
 
